Surrendering, fetching the current game state and updating the play session can only be done by holding the calling thread until the server answers or the retries run out, so a slow connection freezes the game. We want a way to make each of these three requests without waiting, with the outcome, success or failure, handed to whoever asked rather than to the game controller. A successful reply should still record the bet, and asking without a receiver should be refused. The existing waiting calls must keep their signatures and results, and deal, hit and the rest must behave as now.

Surrender, getInteractiveGameSession and UpdateplayerSession each build a GamePostData body, store it in the static json and hand it to processGameActionResult. The class comment says that this method waits in a loop and returns the result to its caller. In a MonoBehaviour the callers are most likely on the main thread, so nothing draws and no input is handled while the loop runs. GameController does use getInteractiveGameSession and UpdateplayerSession today, so this is a live path.

The class already has the right machinery. MakeCall starts a WWW, notes the start time and sets isCalling, and Update then polls, resends and finally passes the request to processGameActionResult2. What it lacks is a way to say who wants the answer: every polled outcome ends in gc.processGameActionResult. Two of the waiting calls return their GameAction to the caller and UpdateplayerSession discards it, so simply moving them onto MakeCall would send their results to the wrong place.

There is a second obstacle. processGameActionResult2 picks its parser from gc.functionCalled, not from the reply. A game state request made around login, when functionCalled probably still reads Register, would have its reply treated as a register reply and cached for GetPlayerDetails. A polled version therefore needs to influence the parser choice as well as the delivery.

I solve both with one field, resultCallback, which belongs to the pending request. MakeCall gets an optional third parameter, onResult, and stores it in the field. A null value means what happens today: functionCalled chooses the parser and the GameController receives the result. A non-null value means the game-action parser is used and the callback receives the GameAction.

Making MakeCall the only place that sets the field for a new request matters, because each call replaces serviceCall. If Hit is sent while a surrender with a callback is pending, Hit goes through MakeCall without an onResult, so the old callback is dropped along with the request it belonged to. Had I set the field in the new methods alone, the reply to Hit could have ended up in the surrender callback. The price is that a replaced request never reports back, which is already how a replaced polled request behaves, and I say so in the comment on the field.

The retry in Update also goes through MakeCall, and there the default would be wrong: a resend with no third argument would clear the callback after the first timeout, and the result would go to the GameController after all. So the retry passes resultCallback on explicitly. It is the one existing MakeCall that has to change; the action methods keep their two-argument calls.

I considered giving the waiting methods a callback and removing the loop. That breaks GameController, which assigns the return value of getInteractiveGameSession to a GameAction. I also considered a coroutine with its own WWW, but that would duplicate the timeout and retry handling that Update already performs. Separate instance methods, RequestSurrender, RequestGameSession and RequestUpdatePlayerSession, leave the static signatures alone and reuse the polling.

The three bodies should not exist twice, since a waiting and a polled surrender have to look the same to the server. I move each body into a small static builder that returns the GamePostData, and both versions use it. The actions, the keys and their order are unchanged, and Surrender still sends a fresh rnd value on every call because its builder runs each time. The static methods still assign json before calling processGameActionResult, exactly as they do now.

The new methods share SendForResult, which writes json, resets tries and timedOut and calls MakeCall. Resetting timedOut is essential, because a flag left over from an abandoned call would otherwise turn a good reply into a connection error. SendForResult also rejects a null onResult with an ArgumentNullException before touching any of that state. Without the check, null would quietly mean "send it to the GameController", which is precisely what someone uninterested in the outcome of a session update would trigger by accident.

One detail differs between the two parsing paths: the waiting one calls PlaceInGameBet with the returned bet, while the polled one does not. Someone moving from the waiting call to the polled one would otherwise lose that record without noticing. So when a callback is set and the result is successful, I call PlaceInGameBet just before handing the result over. Deal and Hit have no callback and still do not record the bet here. The comment in the waiting path that contrasts it with the polled path has to be narrowed accordingly.

Take a game state request while functionCalled is "Register", with a reply whose IsSuccess is true and whose Bet is 5. Under the present lines the only correct route is the static call, which holds the caller until the reply is in, records 5 and returns the GameAction. Sent through the present polling instead, the same reply enters the Register branch and its outcome goes to the GameController. Under the new lines RequestGameSession returns at once, the condition with resultCallback skips the Register branch, 5 goes to PlaceInGameBet, and the callback gets a GameAction with Bet 5.

Now take a surrender whose first attempt times out and whose second one answers. On the timeout tries goes from 0 to 1, and MakeCall is called with the same json and the same resultCallback, so the callback runs once, after the second attempt. If the request is finally abandoned, the callback still runs, with IsSuccess false, and no bet is recorded. A caller therefore needs only one place to handle both outcomes.

Before invoking the callback I copy it to a local and clear the field. A callback may well start another request, for instance asking for the game state after updating the session, and MakeCall then stores a new callback. Clearing the field afterwards would wipe that new one and misroute its result. Clearing first makes chaining safe, and it also means no callback stays referenced once its request is over.

A test should pin down that a callback request made with functionCalled set to Register does not take the register branch, that the callback survives a retry, and that it is called exactly once on success and on abandonment. It should check that a callback can start a second request and get its own result, that Hit still reports to the GameController, and that a null onResult throws without disturbing a pending request. Moving GameController to the new methods is a separate step; until then its two waiting calls still hold the thread.

@@ -5,8 +5,11 @@
  * then passes the finished or abandoned request to processGameActionResult2, which turns the reply
  * into a GameAction for the GameController. Surrender, getInteractiveGameSession and
  * UpdateplayerSession go instead through the static processGameActionResult, which waits in a loop
- * and returns the result to its caller. Both paths share the static json, tries, startTime and
- * player token, and each new instance call replaces the pending serviceCall.
+ * and returns the result to its caller. RequestSurrender, RequestGameSession and
+ * RequestUpdatePlayerSession send the same three requests through MakeCall and Update, and give
+ * the GameAction to a callback instead of to the GameController. Both paths share the static json,
+ * tries, startTime and player token, and each new instance call replaces the pending serviceCall
+ * together with its callback.
  */
 using System;
 using System.Text;
@@ -80,10 +83,17 @@
 		public static bool IsCalling = false;
 		public PlayerController playerCont;
 		/// <summary>
-		/// Its functionCalled value picks the parser in processGameActionResult2, and it receives
-		/// every result of the polled path.
+		/// For polled requests without a callback, its functionCalled value picks the parser in
+		/// processGameActionResult2, and it receives the result.
 		/// </summary>
 		public GameController gc;
+
+		/// <summary>
+		/// Receiver of the pending request's result, or null when the result goes to the
+		/// GameController. MakeCall sets it for every request, so a request that is replaced
+		/// before it finishes never reaches its callback.
+		/// </summary>
+		Action<GameAction> resultCallback;
 
 		/// <summary>
 		/// Written by RegisterPlayer and then by Update on each polled frame with the current retry
@@ -310,6 +320,21 @@
 		/// </summary>
 		public static GameAction Surrender ()
 		{
+			json = SurrenderPostData ().ToJson ();
+			return processGameActionResult (Endpoint.CGE, json);
+		}
+
+		/// <summary>
+		/// Sends the same request as Surrender but returns at once; the GameAction, successful or
+		/// not, is passed to onResult when Update finishes or abandons the request.
+		/// </summary>
+		public void RequestSurrender (Action<GameAction> onResult)
+		{
+			SendForResult (SurrenderPostData (), onResult);
+		}
+
+		static GamePostData SurrenderPostData ()
+		{
 			GamePostData pd = new GamePostData ();
 			pd.Action = "interactivegameplay";
 			pd.AddValue ("playertoken", _playerToken);
@@ -318,8 +343,7 @@
 			pd.AddValue ("gameid", _gameId);
 			pd.AddValue ("interaction", "surrender");
 			pd.AddValue ("rnd", UnityEngine.Random.value.ToString ());
-			json = pd.ToJson ();
-			return processGameActionResult (Endpoint.CGE, json);
+			return pd;
 		}
 
 		/// <summary>
@@ -328,12 +352,26 @@
 		/// </summary>
 		public static GameAction getInteractiveGameSession ()
 		{
+			json = GameSessionPostData ().ToJson ();
+			return processGameActionResult (Endpoint.CGE, json);
+		}
+
+		/// <summary>
+		/// Sends the same request as getInteractiveGameSession but returns at once and passes the
+		/// GameAction to onResult later.
+		/// </summary>
+		public void RequestGameSession (Action<GameAction> onResult)
+		{
+			SendForResult (GameSessionPostData (), onResult);
+		}
+
+		static GamePostData GameSessionPostData ()
+		{
 			GamePostData pd = new GamePostData ();
 			pd.Action = "interactivegamestate";
 			pd.AddValue ("playertoken", _playerToken);
 			pd.AddValue ("gameid", _gameId);
-			json = pd.ToJson ();
-			return processGameActionResult (Endpoint.CGE, json);
+			return pd;
 		}
 
 		/// <summary>
@@ -342,22 +380,53 @@
 		/// </summary>
 		public static void UpdateplayerSession ()
 		{
+			json = UpdateSessionPostData ().ToJson ();
+			processGameActionResult (Endpoint.CGE, json);
+		}
+
+		/// <summary>
+		/// Sends the same request as UpdateplayerSession but returns at once; onResult also tells
+		/// the caller whether the update succeeded.
+		/// </summary>
+		public void RequestUpdatePlayerSession (Action<GameAction> onResult)
+		{
+			SendForResult (UpdateSessionPostData (), onResult);
+		}
+
+		static GamePostData UpdateSessionPostData ()
+		{
 			GamePostData pd = new GamePostData ();
 			pd.Action = "updateplaysession";
 			pd.AddValue ("appid", _appId);
 			pd.AddValue ("playertoken", _playerToken);
 			pd.AddValue ("slotid", _gameId);
 			pd.AddValue ("updateslot", "true");
+			return pd;
+		}
+
+		/// <summary>
+		/// Starts a polled request whose result goes to onResult. A missing callback is refused,
+		/// because MakeCall would then send the result to the GameController.
+		/// </summary>
+		void SendForResult (GamePostData pd, Action<GameAction> onResult)
+		{
+			if (onResult == null) {
+				throw new ArgumentNullException ("onResult");
+			}
 			json = pd.ToJson ();
-			processGameActionResult (Endpoint.CGE, json);
+			tries = 0;
+			timedOut = false;
+			MakeCall (Endpoint.CGE, json, onResult);
 		}
 
 		/// <summary>
 		/// Starts a non-blocking POST, records the start time that Update measures the timeout
-		/// from, and sets isCalling so Update begins polling.
-		/// </summary>
-		void MakeCall (string url, string json)
-		{
+		/// from, and sets isCalling so Update begins polling. Without onResult the outcome goes to
+		/// the GameController.
+		/// </summary>
+		void MakeCall (string url, string json, Action<GameAction> onResult = null)
+		{
+			resultCallback = onResult;
 			Dictionary<string, string> headers = new Dictionary<string, string> ();
 			headers.Add ("content-type", "application/json");
 			// Tells the server which attempt this is, 0 for the first send.
@@ -402,7 +471,8 @@
 							isCalling = false;
 							tries++;
 							Debug.Log("Retrying Now!");
-							MakeCall(Endpoint.CGE, json);
+							// The callback belongs to the request, so the resend keeps it.
+							MakeCall(Endpoint.CGE, json, resultCallback);
 						}
 					}
 				} 
@@ -421,7 +491,8 @@
 		/// Starts from a connection-error result and overwrites it only when the request is done,
 		/// has no error, was not abandoned and returned text; the Register branch fills in the
 		/// login details, the other branch builds the dealer and player hands, and the outcome goes
-		/// to gc.processGameActionResult at the end.
+		/// at the end to the callback of the request, or to gc.processGameActionResult if it has
+		/// none.
 		/// </summary>
 		void processGameActionResult2(WWW serviceCall)
 		{
@@ -441,9 +512,10 @@
 				if ((serviceCall.error == null) && !timedOut) {
 					// An empty body skips parsing and keeps the default connection-error result.
 					if (serviceCall.text.Length > 0) {
-						// The parser is chosen by the action the GameController last issued, not
+						// A request with a callback is never a register request. For the others
+						// the parser is chosen by the action the GameController last issued, not
 						// by the content of the reply.
-						if (gc.functionCalled == "Register")
+						if (resultCallback == null && gc.functionCalled == "Register")
 						{
 							JSONNode root = JSON.Parse (serviceCall.text);
 							// Cached for GetPlayerDetails, which the player controller reads
@@ -549,8 +621,22 @@
 			} 
 
 			Debug.Log (g.Message);
-			// Delivers the outcome, success or failure, to the GameController.
-			gc.processGameActionResult (g);
+			// Cleared before delivery, so that a callback can start a request of its own.
+			Action<GameAction> onResult = resultCallback;
+			resultCallback = null;
+
+			// Delivers the outcome, success or failure, to the callback or the GameController.
+			if (onResult == null) {
+				gc.processGameActionResult (g);
+			}
+			else {
+				if (g.IsSuccess) {
+					// The waiting calls record the bet as well, so their polled counterparts
+					// do the same.
+					Controller.GameController.sPlayerController.PlaceInGameBet (g.Bet);
+				}
+				onResult (g);
+			}
 
 		}
 
@@ -617,8 +703,8 @@
 							g.Balance = body ["Balance"].AsDouble;
 							Controller.GameController.sPlayerController.UpdatePlayerBalance(g.Balance);
 							g.Bet = body ["Bet"].AsDouble;
-							// Unlike the polled path, this also records the bet with the player
-							// controller.
+							// Unlike polled requests without a callback, this also records the bet
+							// with the player controller.
 							Controller.GameController.sPlayerController.PlaceInGameBet(g.Bet);
 							g.CanDouble = body ["CanDouble"].AsBool;
 							g.CanInsure = body ["CanInsure"].AsBool;
